The TLS test only covers one direction: with IsSecure set, the first bytes the client sends must form a TLS handshake record. Nothing covers the opposite case. A client that always wraps the socket in TLS would pass every test here, and it would then fail against a plain server. I want a test that proves the client talks plain text when IsSecure is false, with its websocket upgrade request as the first thing on the wire. Both directions should share the same listener setup, so the two cases cannot drift apart.

Today the TLS check lives entirely inside one test. It starts a TcpListener on loopback port 0 before creating the Game. It then reads the "Settings" JSON from PlayerPrefs, sets IsSecure to true and points Sockets.Port_Local at the listener's port. After writing the settings back it calls Scenes.CoreSetup, waits for the accept and reads exactly two bytes. It expects 22 and 3, which are the content type of a handshake record and the major version byte.

The comment beside that assertion already names the alternative it rules out: "not the websocket's upgrade request in plain text". But no test asserts that the plain request does appear when it should. The header comment likewise says the file covers "TLS when IsSecure is set". The other half of that rule, no TLS when it is not set, is unguarded. A regression that ignores the flag and always uses TLS would only show up against a real plain server.

The natural fix is a second test that mirrors the first with the flag flipped. Copying the whole listener and settings block would leave two nearly identical bodies to keep in sync. So I'll pull the setup into a private static helper. It takes the Game, the IsSecure value and the number of bytes to read, and returns the bytes the client wrote first. Both tests then shrink to one assertion each, and the only difference between them is the value they pass and the bytes they expect. I keep the existing PlayerPrefs comment in the helper, because the ordering constraint it explains (rewrite before CoreSetup) still holds there.

The helper writes IsSecure explicitly in both cases, so settings["IsSecure"] = secure with secure being false. I don't simply leave the key alone for the plain test. If the default stored settings ever turned IsSecure on, the plain test would silently start testing the wrong thing. Setting it explicitly also means the test states the condition it is about.

For the plain case, the websocket client opens with an HTTP upgrade request, which begins with "GET ". I read four bytes and decode them with Encoding.ASCII. The failure message then shows readable text instead of a byte array, and that needs using System.Text. Four bytes is safe for the TLS path too, but the TLS test keeps reading two. Its assertion is about the record type and major version only, and the helper's count parameter lets each test read what it checks. The count also sizes the buffer for ReadExactly, which blocks until all of them arrive, just as the two-byte read does now.

Two small structural shifts come with the helper, and I want to be clear about them. First, the listener is now created inside the using block for Game, after the Game constructor, rather than before it. Since it binds to port 0 and the client only learns the port through the settings written afterwards, the order of creation should not matter. The client probably does not connect anywhere until CoreSetup runs, and that still happens after the listener is up. Second, listener.Stop now sits in a finally block. Before, a failing Until or ReadExactly skipped the Stop at the end of the method. Now the port is released even when the assertion fails. That follows naturally from returning out of a using block inside the helper.

As an example, take IsSecure true. The old and new lines both read the first two bytes, 22 and 3, and the assertion is unchanged in meaning. With IsSecure false, nothing checks it today. With the new test, a correct client sends the bytes 71, 69, 84, 32, which decode to "GET ", and the assertion passes. A client that ignored the flag would send 22, 3 and two more header bytes, which decode to control characters, and the test would fail with a visible mismatch.

There is one edge to think about. In the plain case the listener never answers the upgrade, so the client will eventually time out or raise an error. The same is true of the TLS case today, where no ServerHello ever comes back. The read happens as soon as the bytes are on the wire, and the Game is disposed right after, so any later error event should not disturb the assertion. Until waits with its default limit as before.

I also mend the header comment so it says the file checks TLS when IsSecure is set and plain text when it is not. That keeps the file's stated scope matching what it tests. The existing comment on the TLS assertion moves next to the single assertion and keeps its wording about 22, 3 and the plain-text alternative. The new test carries a short comment explaining that a TLS record there would mean the flag is ignored in the other direction.

@@ -1,8 +1,10 @@
 // The rules the login and Moss jobs rest on: Moss's reading of frames, its request callbacks,
-// MainController's reconnects after a server error or a disconnect, and TLS when IsSecure is set.
+// MainController's reconnects after a server error or a disconnect, and TLS when IsSecure is set
+// with plain text when it is not.
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using AldeTra;
 using GameServer;
@@ -21,6 +23,40 @@
     static bool MenuAgain(UIManager old, string name)
     {
         return UIManager.manager != null && UIManager.manager != old && UIManager.manager.panelConta.txt_nome.text == name;
+    }
+
+    /// <summary>
+    /// Points the client at a bare listener with IsSecure set as given, runs CoreSetup and returns
+    /// the first count bytes the client writes; the listener never answers, so neither the TLS
+    /// handshake nor the websocket upgrade gets any further.
+    /// </summary>
+    static byte[] FirstBytes(Game game, bool secure, int count)
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            // The settings are stored as JSON in PlayerPrefs and must be rewritten before
+            // CoreSetup, which is what makes the client connect here.
+            JObject settings = JObject.Parse(PlayerPrefs.GetString("Settings"));
+            settings["IsSecure"] = secure;
+            settings["Sockets"]["Port_Local"] = ((IPEndPoint)listener.LocalEndpoint).Port;
+            PlayerPrefs.SetString("Settings", settings.ToString());
+            Task<TcpClient> accepted = listener.AcceptTcpClientAsync();
+            Scenes.CoreSetup();
+            Assert.True(game.Until(() => accepted.IsCompleted));
+            using (TcpClient client = accepted.Result)
+            {
+                byte[] first = new byte[count];
+                // ReadExactly blocks until all count bytes arrive.
+                client.GetStream().ReadExactly(first);
+                return first;
+            }
+        }
+        finally
+        {
+            listener.Stop();
+        }
     }
 
     [Fact]
@@ -74,30 +110,23 @@
     [Fact]
     public void WithIsSecureTheConnectionStartsWithATlsHandshake()
     {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
         using (Game game = new Game())
         {
-            // The settings are stored as JSON in PlayerPrefs and must be rewritten before
-            // CoreSetup, which is what makes the client connect here.
-            JObject settings = JObject.Parse(PlayerPrefs.GetString("Settings"));
-            settings["IsSecure"] = true;
-            settings["Sockets"]["Port_Local"] = ((IPEndPoint)listener.LocalEndpoint).Port;
-            PlayerPrefs.SetString("Settings", settings.ToString());
-            Task<TcpClient> accepted = listener.AcceptTcpClientAsync();
-            Scenes.CoreSetup();
-            Assert.True(game.Until(() => accepted.IsCompleted));
-            using (TcpClient client = accepted.Result)
-            {
-                byte[] first = new byte[2];
-                // ReadExactly blocks until both bytes arrive: the TLS record's content type, 22
-                // for a handshake, and the major byte of its version, 3.
-                client.GetStream().ReadExactly(first);
-                // A TLS handshake record, not the websocket's upgrade request in plain text.
-                Assert.Equal(new byte[] { 22, 3 }, first);
-            }
+            // The TLS record's content type, 22 for a handshake, and the major byte of its
+            // version, 3: a TLS handshake record, not the websocket's upgrade request in plain text.
+            Assert.Equal(new byte[] { 22, 3 }, FirstBytes(game, true, 2));
         }
-        listener.Stop();
+    }
+
+    [Fact]
+    public void WithoutIsSecureTheConnectionStartsWithAPlainUpgradeRequest()
+    {
+        using (Game game = new Game())
+        {
+            // The websocket's upgrade request is an HTTP GET in plain text; a TLS record here
+            // would mean IsSecure is ignored the other way round.
+            Assert.Equal("GET ", Encoding.ASCII.GetString(FirstBytes(game, false, 4)));
+        }
     }
 
     [Fact]
